Several store tests rely on setup they never confirm, so they can pass without exercising what they claim. The news and extension list replacement tests never check that the longer first save reached the file. The missing version test assumes the attribute it strips was there. The date filter test only ever expects one item back, so it cannot tell which rule dropped the others. Make each of these tests fail when its precondition does not hold, and show that each excluded news item is dropped for its stated reason. Keep every existing check.

The weakness is the same in four tests: the final assertion is reasonable, but it only means something if an earlier step worked, and nothing checks that step. A test like that goes green for the wrong reason. I want each precondition to be asserted where it is established, so a failure points at the broken step.

The clearest case is NewsItemWithoutVersionIsReadWithoutProductVersion. It saves an item with a null version, rewrites the file with the text version="*" replaced by nothing, and expects a null ProductVersion. string.Replace returns its input unchanged when there is no match. Suppose the store wrote the attribute in single quotes: today the replacement does nothing, the same XML is written back, the star still loads as null, and the test passes without ever having loaded an item that lacks the attribute. With the new lines, Assert.Contains looks for the exact attribute text before the replacement and fails for that file. I also load the item once before stripping, so the star form and the missing form are each seen to give null.

The two replacement tests share a different gap. NewsStoreSaveReplacesFileAndLoadAllReadsItBack saves three items and then two, and compares only the two. If the first Save wrote only part of its list, the later comparison would still hold, although there would be no longer content left to replace. Reading the three ids back between the saves closes that. I compare ids rather than all fields because the full comparison already follows for the second list, and here I only need to know that the items are in the file.

The extension list has the same shape with one twist: the longer list is the same info object three times. If SaveXml collapsed duplicates, the file would hold one entry, and writing one entry over it would say nothing about old content surviving past the new XML. Today that passes; with a count of 3 asserted between the two saves it fails. The comment there already speaks of a three-item file, so I expect the count to hold. If duplicates turn out to be merged on purpose, the right answer would be three distinct entries, not a weaker count.

LoadByDateKeepsCategoryPublishedSinceAndNotExpired needs a little more. It saves four items and expects only fresh. A Load that simply returned the first item of the category would satisfy that, since fresh is saved first. For the cutoff five days back such a Load gives fresh.Id and passes today. Under the new lines the cutoff twenty days back must also yield the item published ten days ago, and that faulty Load fails there.

For the other two excluded items I change only the condition that excludes each one. Asking for category B with the same cutoff must give exactly the B item. The expired item gets an expiration 30 days ahead, is saved again, and must then appear for A with the original cutoff. I considered checking only that LoadAll returns all four, but that proves presence in the file and not the reason for the exclusion, and I would first have to confirm that LoadAll keeps expired items. For the wider cutoff and the renewed item I use Assert.Contains, because those loads return more than one item and I do not want to pin an order this test is not about.

The clock does not make this fragile. The items and cutoffs are computed from UTC midnight at slightly different moments, but the distances are whole days: minus 10 against minus 5 and minus 20, minus 3 against minus 5. A run that crosses midnight shifts a cutoff by one day at most and changes no outcome.

All of this stays inside the test bodies. UpdateServiceClientTests derives from TempDirTest and uses P and News, so I leave those helpers as they are and put nothing new in the base class. What remains to be confirmed is that the stores really meet these preconditions; if one does not, the stricter test is doing its job, and the store or the setup needs a look.

@@ -44,8 +44,11 @@
 		{
 			var store = new NewsItemsStore(P("news.xml"));
 			// These three items must be replaced, not appended to, by the second Save, so only the
-			// two later items load back.
-			store.Save(new[] { News("A", "1.0"), News("A", "1.1"), News("A", "1.2") });
+			// two later items load back. They are read back first, because without them in the file
+			// there would be nothing to replace.
+			var replaced = new[] { News("A", "1.0"), News("A", "1.1"), News("A", "1.2") };
+			store.Save(replaced);
+			Assert.Equal(replaced.Select(n => n.Id), store.LoadAll().Select(n => n.Id));
 			var items = new[] { News("A", "1.2"), News("B", null, -3, 2) };
 			store.Save(items);
 			Func<NewsItem, object> fields = n => (n.Id, n.Category, n.ProductVersion, n.PublishDateUTC, n.ExpirationDateUTC, n.Title, n.Text);
@@ -59,9 +62,14 @@
 		{
 			var store = new NewsItemsStore(P("news.xml"));
 			store.Save(new[] { News("A", null) });
+			Assert.Null(Assert.Single(store.LoadAll()).ProductVersion);
 			// A null version is written as version="*"; stripping that attribute checks that a
-			// missing attribute also loads as a null version.
-			File.WriteAllText(P("news.xml"), File.ReadAllText(P("news.xml")).Replace(" version=\"*\"", ""));
+			// missing attribute also loads as a null version. The attribute has to be found first,
+			// because Replace silently changes nothing when there is no match.
+			const string starVersion = " version=\"*\"";
+			var xml = File.ReadAllText(P("news.xml"));
+			Assert.Contains(starVersion, xml);
+			File.WriteAllText(P("news.xml"), xml.Replace(starVersion, ""));
 			Assert.Null(Assert.Single(store.LoadAll()).ProductVersion);
 			// The item was published one day ago, after the cutoff five days back, so the
 			// date-based Load still returns it.
@@ -72,11 +80,23 @@
 		public void LoadByDateKeepsCategoryPublishedSinceAndNotExpired()
 		{
 			var fresh = News("A", "1.0");
-			var store = new NewsItemsStore(P("news.xml"));
+			var old = News("A", "1.0", -10);
+			var expired = News("A", "1.0", -3, -1);
+			var other = News("B", "1.0");
+			var items = new[] { fresh, old, expired, other };
+			var store = new NewsItemsStore(P("news.xml"));
+			var since = DateTime.UtcNow.Date.AddDays(-5);
 			// The cutoff is five days back: the -10 item was published before it, the -3 item
 			// expired yesterday, and B is another category, so only fresh remains.
-			store.Save(new[] { fresh, News("A", "1.0", -10), News("A", "1.0", -3, -1), News("B", "1.0") });
-			Assert.Equal(new[] { fresh.Id }, store.Load("A", DateTime.UtcNow.Date.AddDays(-5)).Select(n => n.Id));
+			store.Save(items);
+			Assert.Equal(new[] { fresh.Id }, store.Load("A", since).Select(n => n.Id));
+			// Each dropped item comes back once the one condition that excludes it is changed: an
+			// earlier cutoff, its own category, or a later expiration date.
+			Assert.Contains(old.Id, store.Load("A", DateTime.UtcNow.Date.AddDays(-20)).Select(n => n.Id));
+			Assert.Equal(new[] { other.Id }, store.Load("B", since).Select(n => n.Id));
+			expired.ExpirationDateUTC = DateTime.UtcNow.Date.AddDays(30);
+			store.Save(items);
+			Assert.Contains(expired.Id, store.Load("A", since).Select(n => n.Id));
 		}
 
 		[Fact]
@@ -153,6 +173,9 @@
 			Assert.Equal(("a.tif", 3L, Convert.ToBase64String(MD5.Create().ComputeHash(content))), (info.FileName, info.FileSize, info.FileHash));
 			Assert.Equal(info.FileHash, UpdateExtensionInfo.Create("a.tif", 3, content).FileHash);
 			UpdateExtensionInfo.SaveXml(P("list.xml"), new[] { info, info, info });
+			// All three entries must be in the file, or the next save would not replace a longer
+			// list.
+			Assert.Equal(3, UpdateExtensionInfo.LoadXml(P("list.xml"), false).Count());
 			// Saving one item over a three-item file must leave exactly one item, so the old
 			// content cannot survive past the new XML.
 			UpdateExtensionInfo.SaveXml(P("list.xml"), new[] { info });
